When the app cannot be launched, for example because Start.exe or the app folder is missing, the window reports "Aktualisierung fehlgeschlagen" even when no update ran. After a failed update, pressing the start button can crash the window outright if the launch fails. A failed launch should be logged and shown as a launch failure. The window should stay open, and the start button should stay available when an installation exists.

StartMainApp sets the working directory to the app folder, builds a Process for Start.exe and starts it, then sleeps and calls Environment.Exit. Nothing in it guards the launch. Directory.SetCurrentDirectory throws when the app folder is missing, and Process.Start throws when Start.exe is missing or cannot run. Where that exception lands depends on which caller reached StartMainApp, and none of those places is right.

There are three callers. In the no-update branch of Fade_Completed, the exception reaches the surrounding catch. That catch calls ReportUpdateFailure, so the user reads "Aktualisierung fehlgeschlagen" even though no update ran. When UpdateFinished fires, the failure probably reaches the Dispatcher.UnhandledException handler, which also calls ReportUpdateFailure. The update itself succeeded there, so this is wrong as well. From ButtonStart_Click, the handler only exists if the update branch subscribed it. If the start button appeared because IsUpdateNeeded or GetUpdateUri threw before the subscription, a failed launch is an unhandled exception and the window dies.

I want StartMainApp to own its failure. I will wrap the directory change and proc.Start in a try. In the catch I log, show a launch-specific message and return, so Thread.Sleep and Environment.Exit still run only after a successful start. I could instead broaden the wording in ReportUpdateFailure, but then every update failure would lose its precise message. Relying on the dispatcher handler for the button path would also leave the early-failure case crashing.

The reporting logic stays in one place. ReportUpdateFailure already logs the exception, sets TextBlockErrorMessage and reveals ButtonStart when IsInstallationNeeded returns false. I will move that body into a ReportFailure that takes the message text, and ReportUpdateFailure will delegate to it with its unchanged text. StartMainApp has no VersionManager at hand, so its catch creates one with new VersionManager(), the same way Fade_Completed does. Its message is "Start der Anwendung fehlgeschlagen. Weitere Informationen in der Log-Datei." After a failed launch the start button therefore appears only when an installation exists, and clicking it simply retries. A retry is safe even if SetCurrentDirectory succeeded before Process.Start failed, because the path is built from App.AssemblyDirectory each time.

Take an example where no update is needed and the app folder holds no Start.exe. Today Process.Start throws, the Fade_Completed catch logs it, and the text reads "Aktualisierung fehlgeschlagen. Weitere Informationen in der Log-Datei.". With the change, the log entry is the same, but the text reads "Start der Anwendung fehlgeschlagen. Weitere Informationen in der Log-Datei.". The window stays open, with the start button shown only when an installation exists. In the second example, the update check throws, the user presses start, and the launch throws. Today that exception goes unhandled; afterwards the same launch message appears.

A test should cover three things. A missing Start.exe must leave the process running with the launch message. A failed update must still show the unchanged update message. A successful launch must still exit. Failures before the launch, such as in GetUpdateUri, keep going to ReportUpdateFailure as before.

@@ -98,8 +98,16 @@
         /// </summary>
         private void ReportUpdateFailure(Exception exception, VersionManager versionManager)
         {
+            ReportFailure(exception, "Aktualisierung fehlgeschlagen. Weitere Informationen in der Log-Datei.", versionManager);
+        }
+
+        /// <summary>
+        /// Logs the exception, shows the message and offers the start button if an installation is there.
+        /// </summary>
+        private void ReportFailure(Exception exception, string message, VersionManager versionManager)
+        {
             FileLogger.WriteLogToFile(exception);
-            TextBlockErrorMessage.Text = "Aktualisierung fehlgeschlagen. Weitere Informationen in der Log-Datei.";
+            TextBlockErrorMessage.Text = message;
             if (!versionManager.IsInstallationNeeded())
             {
                 ButtonStart.Visibility = Visibility.Visible;
@@ -124,20 +132,30 @@
 
         private void StartMainApp()
         {
-            // The relative name Start.exe is resolved against this working directory, so the
-            // directory must be set first.
-            Directory.SetCurrentDirectory(App.AssemblyDirectory + "\\app\\");
-            var proc = new Process
+            try
             {
-                StartInfo =
+                // The relative name Start.exe is resolved against this working directory, so the
+                // directory must be set first.
+                Directory.SetCurrentDirectory(App.AssemblyDirectory + "\\app\\");
+                var proc = new Process
                 {
-                    FileName = "Start.exe",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false
-                },
-                EnableRaisingEvents = true
-            };
-            proc.Start();
+                    StartInfo =
+                    {
+                        FileName = "Start.exe",
+                        RedirectStandardOutput = true,
+                        UseShellExecute = false
+                    },
+                    EnableRaisingEvents = true
+                };
+                proc.Start();
+            }
+            catch (Exception exception)
+            {
+                // A missing app directory or Start.exe is reported as a failed launch, not as a
+                // failed update, and this process stays open so the user can retry or stop.
+                ReportFailure(exception, "Start der Anwendung fehlgeschlagen. Weitere Informationen in der Log-Datei.", new VersionManager());
+                return;
+            }
             // Gives the started process one second to get going before this one exits.
             Thread.Sleep(1000);
             Environment.Exit(0);
